The lists of supported string, system, numeric and time/date functions can each be overridden by a comma-separated setting, but the override is all or nothing. Someone who only wants to advertise one more function, such as TRUNCATE, has to repeat every built-in name, and anything forgotten silently disappears from the reported mask. Let a setting that begins with "+" extend the built-in list instead of replacing it, the same way for all four settings. A "+" on its own should leave the built-in list as it is. Settings without the leading "+", and empty ones, must give what they give today.

Each of the four helpers reads one configured string and then picks between two sources. A non-empty string is split on commas and becomes the whole list; a null or empty one selects the hard-coded names. There is no middle course, and the comment on GetStringFunctions says as much: the configured string replaces the fallback entirely. That suits someone who wants full control, but it is clumsy for the likelier wish of adding one or two names the fallback lacks.

The numeric helper shows the cost best. Its 23 built-in names give 0x7FFFFF, and TRUNCATE, bit 0x800000, can only arrive through configuration. Setting the string to "TRUNCATE" gives 0x800000 alone, so ABS, ROUND and the rest vanish. To get the full set today, the setting has to spell out all 24 names. A forgotten name raises no error; its bit is simply absent from the mask.

I want a marker inside the existing setting rather than a second setting per list. A second setting would need a new key for each of the four helpers, defined elsewhere, plus a rule for what happens when both are filled. A leading "+" keeps the decision next to the names it governs. Always merging would be simpler still, but it would take away the ability to narrow the list, and it would change the mask for every override that leaves out a built-in name. So replacement stays the default and the plus sign opts in to extension.

The condition in each helper therefore gains one clause: the replacement branch is taken only when the string is non-empty and its first character is not a plus. Everything else falls to the branch that builds the fallback, which then passes its names and the configured string through one shared private method. That method drops the plus, splits the remainder with the same FtU.Er call and the same comma, and returns the built-in names followed by the extras. Sharing it keeps the rule identical across the four lists, while each fallback list stays where it is.

With "+TRUNCATE", the present numeric helper looks for a name that still carries the plus sign, which probably matches nothing and leaves the mask at 0. Under the new lines the list is the 23 built-in names plus TRUNCATE, and the mask is 0xFFFFFF. For strings, "+LENGTH" turns the fallback's 0x67F6D into 0x67F7D, whereas plain "LENGTH" still gives only 0x10. For dates, "+NOW" gives 0x7DFD, the fallback's 0x7DFC with bit 1 added.

A few inputs need care. A null or empty string must come back from the shared method as the untouched fallback, because that branch now serves both cases. A lone "+" has nothing after it, so I return the fallback there rather than hand an empty string to the splitter. Repeating a built-in name is harmless, since each test only ORs in a fixed bit. Only the first character counts: a string with a space before the plus is still a replacement, as now. Spacing around the added names gets whatever treatment FtU.Er already gives a replacement list.

The system helper has an empty fallback, so extending and replacing come to the same thing there: "IFNULL" and "+IFNULL" both give 4. I still include it, because a marker that works for three settings and quietly yields nothing for the fourth would be a trap. The only settings whose results move are those that already begin with a plus, and the first name in such a string was probably being ignored. The comment on the string helper becomes false and has to be reworded, and the other three deserve a short example.

A test should pin down, for each of the four settings, an absent value, a plain list, a plus-prefixed list and a lone plus. The plain-list case matters most, since it guards existing overrides: "TRUNCATE" must stay at 0x800000. I would also check a plus-prefixed string with two names, such as "+NOW,CURDATE", which should give 0x7DFF, to show that the marker applies to the whole string and not just to its first name.

@@ -401,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// A non-empty configured string replaces the fallback list entirely rather than adding to
-		/// it. For the 14-name fallback, OR-ing CONCAT 1, LEFT 4, LTRIM 8, LOCATE 0x20, LCASE 0x40,
+		/// A non-empty configured string replaces the fallback list entirely, unless it starts with
+		/// "+". In that case its names are added to the fallback, so "+LENGTH" gives 0x67F7D.
+		/// For the 14-name fallback, OR-ing CONCAT 1, LEFT 4, LTRIM 8, LOCATE 0x20, LCASE 0x40,
 		/// REPLACE 0x100, RIGHT 0x200, RTRIM 0x400, SUBSTRING 0x800, UCASE 0x1000, ASCII 0x2000,
 		/// CHAR 0x4000, SOUNDEX 0x20000 and SPACE 0x40000 gives 0x67F6D. Names the code does not
 		/// test are ignored.
@@ -411,7 +412,7 @@
 		{
 			string[] array;
 			string text = LSI.R.q((SFC)130);
-			if (!string.IsNullOrEmpty(text))
+			if (!string.IsNullOrEmpty(text) && text[0] != '+')
 			{
 				array = FtU.Er(text, ",");
 			}
@@ -422,6 +423,7 @@
 					"CONCAT", "LEFT", "LTRIM", "LOCATE", "LCASE", "REPLACE", "RIGHT", "RTRIM", "SUBSTRING", "UCASE",
 					"ASCII", "CHAR", "SOUNDEX", "SPACE"
 				};
+				array = AddConfiguredNames(array, text);
 			}
 			int num = 0;
 			if (ContainsName(array, "CONCAT"))
@@ -525,19 +527,20 @@
 
 		/// <summary>
 		/// The fallback is empty, so without a configured string the mask is 0. Only USERNAME,
-		/// DATABASE and IFNULL can set bits, as 1, 2 and 4.
+		/// DATABASE and IFNULL can set bits, as 1, 2 and 4. A leading "+" is accepted here too, so
+		/// "IFNULL" and "+IFNULL" both give 4.
 		/// </summary>
 		private static int GetSystemFunctions()
 		{
 			string[] array;
 			string text = LSI.R.q((SFC)150);
-			if (!string.IsNullOrEmpty(text))
+			if (!string.IsNullOrEmpty(text) && text[0] != '+')
 			{
 				array = FtU.Er(text, ",");
 			}
 			else
 			{
-				array = new string[0];
+				array = AddConfiguredNames(new string[0], text);
 			}
 			int num = 0;
 			if (ContainsName(array, "USERNAME"))
@@ -557,13 +560,14 @@
 
 		/// <summary>
 		/// The 23 fallback names fill bits 0x1 through 0x400000 in order, so the fallback mask is
-		/// 0x7FFFFF. TRUNCATE, bit 0x800000, can only come from a configured string.
+		/// 0x7FFFFF. TRUNCATE, bit 0x800000, can only come from a configured string. "TRUNCATE"
+		/// gives that bit alone, while "+TRUNCATE" adds it to the fallback and gives 0xFFFFFF.
 		/// </summary>
 		private static int GetNumericFunctions()
 		{
 			string[] array;
 			string text = LSI.R.q((SFC)72);
-			if (!string.IsNullOrEmpty(text))
+			if (!string.IsNullOrEmpty(text) && text[0] != '+')
 			{
 				array = FtU.Er(text, ",");
 			}
@@ -575,6 +579,7 @@
 					"LOG", "MOD", "SIGN", "SIN", "SQRT", "TAN", "PI", "RAND", "DEGREES", "LOG10",
 					"POWER", "RADIANS", "ROUND"
 				};
+				array = AddConfiguredNames(array, text);
 			}
 			int num = 0;
 			if (ContainsName(array, "ABS"))
@@ -679,14 +684,14 @@
 		/// <summary>
 		/// The 12 fallback names give 4|8|0x10|0x20|0x40|0x80|0x100 = 0x1FC, plus
 		/// 0x400|0x800|0x1000|0x2000|0x4000. The total is 0x7DFC. NOW, CURDATE, CURTIME and the
-		/// remaining names need a configured string.
+		/// remaining names need a configured string. For example, "+NOW" gives 0x7DFD.
 		/// </summary>
 		private static int GetTimeDateFunctions()
 		{
 			int num = 0;
 			string[] array;
 			string text = LSI.R.q((SFC)152);
-			if (!string.IsNullOrEmpty(text))
+			if (!string.IsNullOrEmpty(text) && text[0] != '+')
 			{
 				array = FtU.Er(text, ",");
 			}
@@ -697,7 +702,7 @@
 					"DAYOFMONTH", "DAYOFWEEK", "DAYOFYEAR", "MONTH", "QUARTER", "WEEK", "YEAR", "HOUR", "MINUTE", "SECOND",
 					"TIMESTAMPADD", "TIMESTAMPDIFF"
 				};
-				array = array2;
+				array = AddConfiguredNames(array2, text);
 			}
 			if (ContainsName(array, "NOW"))
 			{
@@ -1003,6 +1008,21 @@
 		}
 
 		/// <summary>
+		/// Returns the fallback names followed by those in a configured string that starts with "+".
+		/// A null or empty string, or a "+" with nothing after it, returns the fallback unchanged.
+		/// </summary>
+		private static string[] AddConfiguredNames(string[] names, string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Length == 1)
+			{
+				return names;
+			}
+			List<string> list = new List<string>(names);
+			list.AddRange(FtU.Er(text.Substring(1), ","));
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Stops at the first name for which FtU.Pg holds. An empty array gives false, which is how
 		/// an unset option or an empty fallback leaves a mask at 0.
 		/// </summary>
